If the update check finishes while the window is already shutting down, the result still comes through. The user has closed the form, and adapters are being restored or the form is being disposed, yet an "update available" or "up to date" message box can appear over it. The log and status bar also get written, and a Yes answer can launch the browser. Once shutdown has begun, a late update result should be dropped quietly.

CheckForUpdates sets checkingUpdate, disables the button and writes "Checking for updates…". It then awaits Updates.Check on a worker thread with a 15000 ms timeout. When the await resumes, it writes status.Text, calls Log, sets UpdateShown and shows a MessageBox owned by the form. On a Yes answer it calls Launch and logs again. Its finally block already knows the form can be gone by then, since it guards updateButton with !IsDisposed. The body has no such guard.

Shutdown is not instant. ReleaseInterfaces sets closingNetwork and then awaits several steps: EndCapture, disposing the DHCP service on a worker thread, waiting for identifyChain, and one Task.Run per owned adapter restore. Only after those does it dispose network and backend and call Close. The message loop keeps running through each of those awaits, so a pending update check can resume in that window.

Take a check that is still waiting on the network when the user closes the window and the adapter restores start. When the check returns with Newer true and a page, the present code writes "Version … is available" to the status bar and the log. It then pops a Yes/No box over a window the user has already dismissed. If the form has been disposed by then, the status and log writes and the owned MessageBox probably throw. That exception escapes through the async void CheckUpdates. Under the new lines, the same check returns straight after the await, because closingNetwork is true. Nothing is shown, and the finally still clears checkingUpdate. A check that completes while the form is open behaves exactly as today, including UpdateShown and the prompt overrides the window checks rely on.

The prompt itself is a second opening. MessageBox.Show runs a modal loop that keeps dispatching posted continuations, so shutdown work started elsewhere, for example the probe-lane path that calls ReleaseInterfaces, can proceed while the box is open. So I check again right after the prompt returns and before Launch. A Yes given to a form that is now closing does not open the browser and does not log or call Error on a torn-down form. I considered keeping the launch and only skipping the log. But Error(ex) after a failed launch would hit the same disposed form, and one early return is simpler and consistent with the first check.

I test both closingNetwork and IsDisposed. closingNetwork covers the long stretch where the form is still alive but tearing down. IsDisposed covers any disposal that happens without going through ReleaseInterfaces. No other lines need to change, because the finally already tolerates disposal. A test should set closingNetwork before CheckForUpdates runs with UpdateOverride returning a newer version. It should then assert that UpdatePromptOverride is never called and UpdateShown keeps its previous value. The existing ahead, same and problem cases should still produce their messages unchanged.

@@ -216,6 +216,10 @@
                 // When UpdateOverride is set, it replaces the network check.
                 if (UpdateOverride != null) info = UpdateOverride();
                 else info = await Task.Run(() => Updates.Check(current, 15000));
+                // The network check can run up to its timeout. If shutdown began meanwhile, the
+                // form is being torn down, so the result is dropped: no status text, log entry or
+                // dialog appears over a closing window. The finally still clears checkingUpdate.
+                if (closingNetwork || IsDisposed) return;
                 // A non-empty Problem takes precedence over Newer, so an error is reported even if
                 // a version is present.
                 if (info.Problem.Length > 0) message = L.F("无法检查更新：{0}", "Could not check for updates: {0}", info.Problem);
@@ -237,6 +241,9 @@
                 bool open = UpdatePromptOverride != null ? UpdatePromptOverride(message, canOpen) : MessageBox.Show(this, message, Brand.AppName, canOpen ? MessageBoxButtons.YesNo : MessageBoxButtons.OK, info.Problem.Length > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information) == DialogResult.Yes;
                 // The browser opens only on a Yes answer with a page present. A launch error goes
                 // to Error.
+                // The prompt runs a modal message loop, so shutdown can begin while it is open.
+                // An answer given to a form that is now closing no longer launches or logs.
+                if (closingNetwork || IsDisposed) return;
                 if (open && canOpen) try { Launch(info.Page, ""); Log(L.F("已在浏览器中打开 {0}", "Opened {0} in the browser", info.Page)); } catch (Exception ex) { Error(ex); }
             }
             finally { checkingUpdate = false; if (!IsDisposed) updateButton.Enabled = true; }
